When a selector state takes its text from its own per-language entries and one configured language has no entry, that language is built with an empty string and its default font. The operator then sees a blank state after switching languages. Callers building state items, with or without a typed value, should be able to ask for such a language to show the text the state has in the first configured language that offers one, with that text's font and alignment. Deliberately blank texts stay blank. Library and language-independent texts are unaffected, and callers who ask for nothing get today's result.

Language-dependent text is built by walking the configured languages and looking up, for each one, the state's entry whose LanguageSN equals the language id. If there is no entry, the loop takes the font from the language configuration and, as the comment there says, leaves the parameter flag at 0. For the Tag source the same lookup runs a second time to collect the strings, and a missing entry ends up as an empty string in the packed table.

That is a consistent result, but not always a useful one. A state with a text in two languages out of three is built without any complaint, and the third language simply shows nothing. On a selector, a blank state is hard to tell from one that is meant to be blank. The builder has the state's other texts at hand and no way for a caller to say that one of them is better than nothing.

Take three configured languages and a state with "Run" in the first, nothing in the second and "Lauf" in the third. Today the strings come out as "Run", "" and "Lauf", and the second font is the second language's default. With the new choice the strings are "Run", "Run" and "Lauf", and the second font is built from the FontInfo of the "Run" entry. Without the choice the three strings and fonts are exactly what they are now.

I want this to be something the caller asks for, since some projects may rely on blanks to spot untranslated states. So both public build methods get a trailing optional argument of a small enum, MissingLanguageText, with Empty as its default. Direct calls compile as before and get the same result. The one usage that would notice is a method group converted to a delegate, because optional arguments do not take part in that; I consider it unlikely for internal extension methods that return one record, but it is worth a quick search.

An enum reads better at the call site than a bare true after a row of object parameters, and it leaves room for another policy later. I considered letting the caller name the fallback language by id instead. That forces every caller to know the language configuration, and it raises the question of what to do when the named language has no text either. Taking the first language in configured order that has a text answers both without more input.

The text and its font have to travel together. If only the string were borrowed, the second language would draw "Run" in a font chosen for a different script, and the alignment would not follow the text either. The loop already handles a found entry as a unit, so the simplest correct move is to substitute the whole entry before the font is built. Everything after the lookup then works on the borrowed entry as it would on the language's own.

The two lookups must also agree. Fonts and strings are matched by position, so if one place substituted and the other did not, a language would get a borrowed font with an empty string, or the reverse. I therefore put the decision into one helper, ResolveLanguageText, and use it both in the font loop and in the Tag branch. The donor entry is found once, before the loop, and handed to both.

What counts as missing needs care. The string packing treats a null entry and an entry with null LanguageText alike, as both give string.Empty, so I treat both as missing. An entry whose text is an empty string is different: someone may have set it to say that the state shows nothing in that language. That entry is left alone, font included.

The donor rule is stricter. If an empty string could serve as the donor, a state with "" in the first language, "Start" in the second and nothing in the third would give the third language the blank from the first, which defeats the purpose. So the donor must have a non-empty text. Today that state gives "", "Start" and ""; with the choice made it gives "", "Start" and "Start". If no language has a non-empty text there is no donor, and the result is the same as without the choice.

The source type matters too. The per-language entries supply fonts in the loop whatever the source type is, but only the Tag branch reads their strings. For a library source the string for each language probably comes from the library itself, and replacing the font there would put one language's font under another language's text. The donor search therefore returns null for anything but Tag, which leaves the other sources as they are. Language-independent text never reaches this code, and ResolveText passes the choice on only to the dependent path.

I keep the default path free of side effects. With Empty the donor search returns before it touches the settings or the languages, and the per-language lookup is the same SingleOrDefault at the same point in the loop. Two entries sharing one language id still throw as they do now. When the fallback is requested, such a duplicate can surface during the donor search, before any font is built, but it is the same exception from the same lookup.

A value outside the enum throws ArgumentOutOfRangeException, since quietly reading an unknown policy as one of the known ones would hide a caller's mistake. That check sits in the donor search, so it applies only to language-dependent text. I accept that, because the choice has no meaning on the other path.

Some comments stop being accurate and need to change with the code. The one at the font lookup says that a language with no entry uses its default font, which now holds only when nothing is borrowed. The ones in ResolveTextBuildUsage describe a missing language yielding an empty string; that method now receives entries after substitution, so they should speak of its input elements rather than of languages. Its code needs no change.

Tests should pin down the strings and fonts for the "Run", missing, "Lauf" state both with and without the choice, through both public methods. Further cases are a missing first language, which shows that the donor may come later in the order, the "", "Start", missing state, an entry with null text, and a state with no text at all. A library-sourced setting with a missing entry should give the same fonts under either choice. One thing to check is that FontMapper.BuildTFont accepts the same FontInfo more than once within a build; it probably does, since states commonly share fonts.

@@ -34,11 +34,35 @@
 
 namespace SingleSelectorTextBuilder
 {
+	/// <summary>
+	/// Chooses what a configured language shows when a state has no text of its own for it. The
+	/// choice matters only for language-dependent text taken from the state's own entries; library
+	/// texts and language-independent texts are built the same way under every value.
+	/// </summary>
+	internal enum MissingLanguageText
+	{
+		/// <summary>
+		/// The language gets an empty string.
+		/// </summary>
+		Empty = 0,
+
+		/// <summary>
+		/// The language borrows text, font and alignment from the first configured language for
+		/// which the state has a non-empty text. Without such a language it behaves like Empty.
+		/// </summary>
+		FirstAvailable = 1
+	}
+
 	internal static class SingleSelectorStateBuilder
 	{
+		/// <summary>
+		/// Builds the record of one state, including its typed value. missingLanguageText decides
+		/// whether languages without a text stay empty or borrow one from another language.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static StateItm BuildStateItem(this object stateModel, object settingModel, object shadowEffectModel,
-			DataType dataType, object buildContext)
+			DataType dataType, object buildContext,
+			MissingLanguageText missingLanguageText = MissingLanguageText.Empty)
 		{
 			StateItm result = new StateItm();
 			// Bit 4 is set only when a shadow model exists and enables shadow effects, while
@@ -48,7 +72,7 @@
 				result._flag |= 4U;
 			}
 
-			result._txt = stateModel.ResolveText(settingModel, buildContext);
+			result._txt = stateModel.ResolveText(settingModel, buildContext, missingLanguageText);
 			// The state's corresponding value is converted into a variable of the caller's data
 			// type, so the same state model can serve different value types.
 			result._stateVal = VarFactory.ObjectToVar(dataType,
@@ -62,7 +86,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static StateItm BuildShadowedStateItem(this object stateModel, object settingModel,
-			object shadowEffectModel, object buildContext)
+			object shadowEffectModel, object buildContext,
+			MissingLanguageText missingLanguageText = MissingLanguageText.Empty)
 		{
 			StateItm result = new StateItm();
 			if (shadowEffectModel != null && ((GraphStateModel) shadowEffectModel).UseShadowEffects)
@@ -70,28 +95,35 @@
 				result._flag |= 4U;
 			}
 
-			result._txt = stateModel.ResolveText(settingModel, buildContext);
+			result._txt = stateModel.ResolveText(settingModel, buildContext, missingLanguageText);
 			result._shd = ShadowBuildHelpers2.BuildShadow((GraphStateModel) shadowEffectModel, (IBuildContext) buildContext);
 			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Text ResolveText(this object stateModel, object settingModel, object buildContext)
+		private static Text ResolveText(this object stateModel, object settingModel, object buildContext,
+			MissingLanguageText missingLanguageText)
 		{
 			// The setting model alone decides the path; the state model only supplies text entries
-			// or its Id.
+			// or its Id. Independent text has no per-language entries that could be missing, so
+			// missingLanguageText goes to the dependent path only.
 			if (((SingleSelectorSettingModel) settingModel).IsLanguageIndependent)
 			{
 				return stateModel.BuildLanguageIndependentText(buildContext, settingModel);
 			}
 
-			return stateModel.BuildLanguageDependentText(settingModel, buildContext);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static Text BuildLanguageDependentText(this object stateModel, object settingModel, object buildContext)
+			return stateModel.BuildLanguageDependentText(settingModel, buildContext, missingLanguageText);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Text BuildLanguageDependentText(this object stateModel, object settingModel, object buildContext,
+			MissingLanguageText missingLanguageText)
 		{
 			Text result = new Text();
+			// One fallback entry serves both the fonts and the strings below, so a borrowed text
+			// always comes with its own font.
+			SingleSelectorLanguageTextModel fallbackText =
+				stateModel.FindFallbackText(settingModel, buildContext, missingLanguageText);
 			using (IEnumerator<IReadonlyLanguageConfigItem> enumerator =
 				GetServices(buildContext).LanguageService().Languages
 				.GetEnumerator())
@@ -99,11 +131,10 @@
 				while (enumerator.MoveNext())
 				{
 					IReadonlyLanguageConfigItem languageInfo = enumerator.Current;
-					// SingleOrDefault throws if two entries share one language id; with no entry,
-					// the language's default font is used and the parameter flag stays 0.
+					// With neither an own entry nor a fallback entry, the language's default font
+					// is used and the parameter flag stays 0.
 					SingleSelectorLanguageTextModel singleSelectorLanguageTextModel =
-						((SingleSelectorStateModel) stateModel).LanguageTextInfos
-						.SingleOrDefault(t => t.LanguageSN == languageInfo.Id);
+						stateModel.ResolveLanguageText(languageInfo, fallbackText);
 					result.Fonts.Add(singleSelectorLanguageTextModel != null
 						? FontMapper.BuildTFont(singleSelectorLanguageTextModel.FontInfo, buildContext)
 						: FontMapper.BuildTFont(languageInfo.Font, buildContext));
@@ -147,23 +178,73 @@
 			}
 			else if (sourceType == SingleSelectorTextSourceType.Tag)
 			{
-				// Custom entries are packed in the configured language order used for fonts above.
+				// Custom entries are packed in the configured language order used for fonts above,
+				// with the same fallback entry filling the gaps.
 				result._str = GetServices(buildContext).TextLibraryService()
 					.GetTStr(ResolveTextBuildUsage(GetServices(buildContext).LanguageService().Languages
-						.Select(languageInfo => ((SingleSelectorStateModel) stateModel).LanguageTextInfos
-							.SingleOrDefault(t => t.LanguageSN == languageInfo.Id))));
+						.Select(languageInfo => stateModel.ResolveLanguageText(languageInfo, fallbackText))));
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the entry that languages without a text borrow from, or null if nothing is to be
+		/// borrowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SingleSelectorLanguageTextModel FindFallbackText(this object stateModel, object settingModel,
+			object buildContext, MissingLanguageText missingLanguageText)
+		{
+			switch (missingLanguageText)
+			{
+				case MissingLanguageText.Empty:
+					return null;
+				case MissingLanguageText.FirstAvailable:
+					// Only Tag takes its strings from the state's entries. For any other source a
+					// borrowed entry would change the font without changing the text.
+					if (((ISingleSelectorSettingModel) settingModel).TextSourceUsingType !=
+						SingleSelectorTextSourceType.Tag)
+					{
+						return null;
+					}
+
+					// An empty text is no help to another language, so it is passed over here.
+					return GetServices(buildContext).LanguageService().Languages
+						.Select(languageInfo => stateModel.FindLanguageText(languageInfo))
+						.FirstOrDefault(t => !string.IsNullOrEmpty(t?.LanguageText));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(missingLanguageText));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SingleSelectorLanguageTextModel ResolveLanguageText(this object stateModel,
+			IReadonlyLanguageConfigItem languageInfo, SingleSelectorLanguageTextModel fallbackText)
+		{
+			SingleSelectorLanguageTextModel ownText = stateModel.FindLanguageText(languageInfo);
+			// Only a null text counts as missing; an empty string is a deliberate blank and keeps
+			// its own entry.
+			return fallbackText != null && ownText?.LanguageText == null ? fallbackText : ownText;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SingleSelectorLanguageTextModel FindLanguageText(this object stateModel,
+			IReadonlyLanguageConfigItem languageInfo)
+		{
+			// SingleOrDefault throws if two entries share one language id and gives null if there
+			// is no entry.
+			return ((SingleSelectorStateModel) stateModel).LanguageTextInfos
+				.SingleOrDefault(t => t.LanguageSN == languageInfo.Id);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static TxtLibItm ResolveTextBuildUsage(IEnumerable<SingleSelectorLanguageTextModel> textInfos)
 		{
-			// The string table is created empty; a language with no custom entry gets an empty string.
+			// The string table is created empty; a null element or a null text gets an empty string.
 			TxtLibItm txtLibItm = new TxtLibItm {_lang = new TLangStrOffsTab()};
-			// Each input element yields exactly one string in input order, so three languages with
-			// the second missing produce "a", "", "c" and positions stay aligned with the font
+			// Each input element yields exactly one string in input order, so three elements with
+			// the second one null produce "a", "", "c" and positions stay aligned with the font
 			// list.
 			foreach (SingleSelectorLanguageTextModel current in textInfos)
 			{
